The ExceptionToString tests only cover well-formed cases. Either every exception was thrown, or there is no inner exception, or every data value has text. Three plausible shapes are not pinned down. An inner exception attached without ever being thrown should get the same target-site fallback the outer report uses. A data entry whose value is an empty string should still appear with empty quotes. A message prefix on a lone exception should reach its message. Without these cases, a regression in any of them would pass unnoticed.

The tests drive ExceptionUtils.ExceptionToString through a few shapes. The first is a thrown outer exception wrapping a thrown inner one, with a message prefix. The second is an unthrown exception with and without Data entries. The third is a never-thrown CriticalTraceException. The last two cover a BrooScriptException with a script trace and an ordinary exception while the Broo runtime is loaded. Each asserts on fixed label strings. The ordering test walks them with IndexOf from the last hit, so order is checked too.

What is missing are the awkward combinations that real callers are likely to produce. Wrapping code often builds an inner exception and passes it to a constructor without throwing it first. That inner exception then has no target site and no stack trace. The never-thrown test shows that a lone exception in that state gets "COULD NOT GET TARGETSITE: " and an empty trace heading. Nothing shows the same fallback inside the inner section while the outer section still reports its real target site. If the inner branch handled a null TargetSite differently, or threw, no test would catch it.

I cover this with a new fact. It throws only the outer InvalidOperationException through _Thrown and attaches a fresh FormatException as its inner. With "Test " as the label prefix and no message prefix, I expect the following order. First come "   Inner Exception Type:        System.FormatException\n" and then "   Inner Exception Target Site: COULD NOT GET TARGETSITE: ". Then come the inner message, the Inner Stack Trace heading, the OUTER EXCEPTION heading, "   Outer Exception Target Site: ExceptionUtilsTests._Thrown\n", and finally "   Outer Exception Message:     outer message\n". The column widths are copied from the existing ordering test and the critical test. Both use eight spaces after "Type:" and five after "Message:", whatever the label prefix. The outer message carries no "Prefix: " here because no third argument is passed. The two-argument call is already used in the other tests, so the overload exists. I reuse the same IndexOf walk rather than separate Contains checks. The point is that the fallback text lands in the inner block and not somewhere after the outer one.

The data test writes "file" → "settings.ini" and 2 → 3. An empty string value is the obvious gap. If the report printed nothing for it, it could no longer be told apart from a missing entry. I add Data["empty"] = "" after the other two. Exception.Data keeps insertion order, so the expected block becomes "\n      data[file] = 'settings.ini'\n      data[2] = '3'\n      data[empty] = ''\n\n". That string extends the existing assertion and loosens nothing. The "none" assertion for an exception without entries stays as it is. I update the comment above it to say that an empty value shows as empty quotes.

The message prefix is only exercised together with an inner exception. There it reaches the outer message alone. A lone exception with a prefix is probably the more common call. The existing tests never show that the prefix reaches it. I add a fact for that case. It passes "Prefix" with a thrown InvalidOperationException("lone message") and an empty label prefix, and expects "   Exception Message:     Prefix: lone message\n". The "Prefix: " joining is taken from the outer message in the ordering test, "Prefix: outer message". The label column follows the empty-prefix form seen in the data and script tests.

I deliberately leave out a null data value, a null message prefix and an empty message. Nothing in these tests shows how those render. Guessing a string for them would pin down behaviour the code may never have promised. Every expectation I add follows from a label or format that an existing assertion already fixes.

The file header says exceptions go through _Thrown "except in the never-thrown case". With a second never-thrown exception in the file, that becomes "cases". This is the only comment the change makes false. No production code changes, no existing assertion is weakened, and the public method names of the test class are only added to.

@@ -1,7 +1,7 @@
 /*
  * Checks the text that ExceptionUtils.ExceptionToString builds, by searching it for fixed label
  * strings. Exceptions are first thrown and caught through _Thrown so they carry a stack trace and
- * target site, except in the never-thrown case.
+ * target site, except in the never-thrown cases.
  */
 using System;
 using Broo;
@@ -62,14 +62,40 @@
         }
 
         [Fact]
+        public void ExceptionToString_FallsBackForANeverThrownInnerException()
+        {
+            // The inner exception is attached without being thrown, so only the outer one has a
+            // target site and stack trace; the inner section shows the fallback text instead.
+            var report = ExceptionUtils.ExceptionToString("Test ", _Thrown(new InvalidOperationException("outer message", new FormatException("inner message"))));
+
+            var order = new[]
+            {
+                "   Inner Exception Type:        System.FormatException\n",
+                "   Inner Exception Target Site: COULD NOT GET TARGETSITE: ",
+                "   Inner Exception Message:     inner message\n",
+                "--[ Inner Stack Trace ]",
+                "--[ OUTER EXCEPTION ]",
+                "   Outer Exception Target Site: ExceptionUtilsTests._Thrown\n",
+                "   Outer Exception Message:     outer message\n",
+            };
+            var at = 0;
+            foreach (var part in order)
+            {
+                at = report.IndexOf(part, at, StringComparison.Ordinal);
+                Assert.True(at >= 0, "missing in order: " + part + "\n" + report);
+            }
+        }
+
+        [Fact]
         public void ExceptionToString_WritesEachDataEntryOrNone()
         {
             var withData = new Exception("message");
             withData.Data["file"] = "settings.ini";
             withData.Data[2] = 3;
+            withData.Data["empty"] = "";
             // Entries appear as data[key] = 'value', a non-string key or value written as its
-            // text, and an exception without entries gets none.
-            Assert.Contains("   Exception Data:        \n      data[file] = 'settings.ini'\n      data[2] = '3'\n\n", ExceptionUtils.ExceptionToString("", withData));
+            // text, an empty value as empty quotes, and an exception without entries gets none.
+            Assert.Contains("   Exception Data:        \n      data[file] = 'settings.ini'\n      data[2] = '3'\n      data[empty] = ''\n\n", ExceptionUtils.ExceptionToString("", withData));
 
             Assert.Contains("   Exception Data:        none\n", ExceptionUtils.ExceptionToString("", new Exception("message")));
         }
@@ -107,5 +133,14 @@
 
             Assert.DoesNotContain("BROOSCRIPT", ExceptionUtils.ExceptionToString("", _Thrown(new InvalidOperationException("plain"))));
         }
+
+        [Fact]
+        public void ExceptionToString_PrefixesTheMessageOfALoneException()
+        {
+            // Without an inner exception the message prefix still reaches the only message.
+            var report = ExceptionUtils.ExceptionToString("", _Thrown(new InvalidOperationException("lone message")), "Prefix");
+
+            Assert.Contains("   Exception Message:     Prefix: lone message\n", report);
+        }
     }
 }
